When a state is ruled out or a synchronisation cannot fire, the network only reports the combined answer: false, or an empty set of allowed times. Nobody can tell which automaton is responsible without querying every component again by hand, which makes deadlocks and timelocks in larger networks tedious to explain. Callers should be able to ask, for invariants and for guards, which component blocks, both for the plain yes/no check and for the checks that narrow a real-valued or integer time set. Existing checks must keep their present results. Zone-based checks are out of scope.

The plain invariant check walks the components and stops at the first one whose invariant fails. At that moment the loop has reached exactly the component a modeller wants to hear about, and then it returns a bare false. The plain guard check has the same shape: it skips entries of -1 in the transition, stops at the first participating component whose guard fails, and drops the index. The information exists and is thrown away one statement too early.

The time-set overloads lose it in a slightly different way. They return nothing and narrow timeConstraint in place, testing IsEmpty before each component is asked. A caller who gets an empty set back knows that no delay is allowed, but not where the set ran out. The loop itself does not know either, because it notices emptiness one component late, and when the final component empties the set it never notices at all.

What I want is a companion query for each of these six checks that gives back a component index, with -1 when nothing blocks. An index is the natural currency here, since the guard loops already use one position i for both components[i] and transition.Transitions[i]. A caller can therefore use the answer to look up the component and, for a guard, the transition it contributed. Returning the component object would lose that second lookup.

I could leave the six existing methods alone and write the queries beside them, but then every loop would exist twice and the explanation could drift away from the verdict. A diagnostic that disagrees with the check it explains is worse than none. So the loops move into FindInvariantBlocker and FindGuardBlocker, and the existing methods call them. The boolean ones compare the result with -1, and the narrowing ones ignore it, because the work they promise happens through the ref argument.

Take three components whose plain invariants evaluate to true, false and true. Today GetInvariant asks components 0 and 1 and returns false. Afterwards FindInvariantBlocker asks the same two in the same order and returns 1, and GetInvariant turns that into false. If all three hold, the query returns -1 and GetInvariant returns true, as it does now.

For time sets, take a starting set of 0 to 10 where component 0 allows 0 to 5, component 1 allows only 7 to 10, and component 2 allows everything. Today the set becomes 0 to 5, then empty, and the third pass sees the empty set and returns before asking component 2. With the new loop emptiness is tested right after component 1 narrows, so the query returns 1 and component 2 is again not asked. The caller's set ends up empty in both cases.

That example also shows what blame means here. Component 1 is where the set runs out, but component 0 took part in the conflict, and with the two swapped the answer would still be index 1 while naming the other automaton. I accept that. The query reports the component that empties the set in component order, which is deterministic and cheap, and the comments have to say so rather than promise a sole culprit. Finding a minimal conflicting group would mean re-running subsets of components, which is a different tool.

A set that is already empty when it comes in needs a decision. Today such a call returns without asking any component that could narrow it, and that has to stay. No component emptied it, so pointing at component 0 would be wrong, and the query returns -1. This leaves -1 with two meanings for the narrowing forms: times remain, or the set was empty beforehand. The caller can tell them apart by looking at the set afterwards, so I document it instead of inventing a second sentinel.

Moving the emptiness test from before each component to after it needs care to keep the sequence of calls identical. One test on entry covers the incoming set, and each later test stands where the next pass would have tested. The only extra work is a single read of IsEmpty after the last component, needed because that component may be the one that empties the set. For a synchronisation in which nobody participates, the guard form now reads IsEmpty once and returns -1 with the set untouched. I take IsEmpty to be a plain query, as the present loops already do.

Guards have one more wrinkle: components that sit out. With Transitions holding 4, -1 and 0, and component 2's guard failing, the plain query must return 2, the position in the network, and not 1, the position among participants. Keeping the loop over transition.Length with the same -1 test gives that directly. The -1 in Transitions and the -1 the query returns are separate conventions, one meaning no part taken and the other meaning no blocker, so the comments keep them distinct.

Names matter more than usual for this type. The network compiler closes NetworkBase over the compiled state types with MakeGenericType and works from the resulting type, so it probably looks up some members by name. Adding another overload called GetInvariant or GetGuard could make such a lookup ambiguous. Fresh names avoid that risk, and the signatures of the existing overrides stay as they are.

The new methods are public and non-virtual. They sit on this class and not on the Network base type, so someone holding only the base type has to cast first. Declaring them there would oblige any other implementation to supply them, and whether that is wanted still has to be checked. Starting here gives a usable query without changing a wider contract.

The zone overloads could probably take the same shape, but I leave them alone. The immediate use is explaining why a concrete state or synchronisation is stuck, and the plain and time-set forms cover that for both kinds of time set. I also keep the two time-set variants as separate methods instead of a shared generic helper, because the component calls resolve on the concrete set type and a helper would need delegates in code that probably runs very often during exploration.

A test should pin the index for a failing component in first, middle and last position, with last mattering most for the narrowing forms, since the present loops never look at the set after that component. It should cover -1 for success, -1 for a set that is empty on entry with no component asked, and a synchronisation with a non-participant before the blocker. For each case it should also compare the existing method's result or narrowed set with the query's, and count component calls to show that the early stop is still in place.

@@ -161,16 +161,25 @@
     /// <inheritdoc/>
     public sealed override bool GetInvariant(ref T state)
     {
+        return FindInvariantBlocker(ref state) == -1;
+    }
+
+    /// <summary>
+    /// Returns the index in Components of the first component whose invariant fails in the state,
+    /// or -1 if every invariant holds.
+    /// </summary>
+    public int FindInvariantBlocker(ref T state)
+    {
         // Short-circuits at the first component whose invariant fails, so later components are not
         // evaluated.
-        foreach (var component in components)
-        {
-            if (!component.GetInvariant(ref state))
-            {
-                return false;
-            }
-        }
-        return true;
+        for (var i = 0; i < components.Length; i++)
+        {
+            if (!components[i].GetInvariant(ref state))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <inheritdoc/>
@@ -201,29 +210,55 @@
     /// <inheritdoc/>
     public sealed override void GetInvariant(ref T state, ref DoubleIntervalSet timeConstraint)
     {
-        foreach (var component in components)
-        {
+        FindInvariantBlocker(ref state, ref timeConstraint);
+    }
+
+    /// <summary>
+    /// Narrows the set to the times allowed by all invariants and returns the index in Components
+    /// of the component that empties it, going in component order. Returns -1 if times remain, or
+    /// if the set is already empty on entry.
+    /// </summary>
+    public int FindInvariantBlocker(ref T state, ref DoubleIntervalSet timeConstraint)
+    {
+        if (timeConstraint.IsEmpty)
+        {
+            return -1;
+        }
+        for (var i = 0; i < components.Length; i++)
+        {
+            components[i].GetInvariant(ref state, ref timeConstraint);
             // Once the allowed time set is empty, no later component can widen it again, so the
             // remaining components are skipped.
             if (timeConstraint.IsEmpty)
             {
-                return;
-            }
-            component.GetInvariant(ref state, ref timeConstraint);
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <inheritdoc/>
     public sealed override void GetInvariant(ref T state, ref Int32IntervalSet timeConstraint)
     {
-        foreach (var component in components)
-        {
+        FindInvariantBlocker(ref state, ref timeConstraint);
+    }
+
+    /// <inheritdoc cref="FindInvariantBlocker(ref T, ref DoubleIntervalSet)"/>
+    public int FindInvariantBlocker(ref T state, ref Int32IntervalSet timeConstraint)
+    {
+        if (timeConstraint.IsEmpty)
+        {
+            return -1;
+        }
+        for (var i = 0; i < components.Length; i++)
+        {
+            components[i].GetInvariant(ref state, ref timeConstraint);
             if (timeConstraint.IsEmpty)
             {
-                return;
-            }
-            component.GetInvariant(ref state, ref timeConstraint);
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <inheritdoc/>
@@ -243,16 +278,25 @@
     /// <inheritdoc/>
     public sealed override bool GetGuard(ref T state, Synchronisation transition)
     {
-        // A value of -1 marks a component that takes no part in this synchronisation, and its
-        // guard is not checked.
+        return FindGuardBlocker(ref state, transition) == -1;
+    }
+
+    /// <summary>
+    /// Returns the index in Components of the first participating component whose guard fails, or
+    /// -1 if every participating guard holds.
+    /// </summary>
+    public int FindGuardBlocker(ref T state, Synchronisation transition)
+    {
+        // A value of -1 in Transitions marks a component that takes no part in this
+        // synchronisation, and its guard is not checked.
         for (var i = 0; i < transition.Length; i++)
         {
             if (transition.Transitions[i] != -1 && !components[i].GetGuard(ref state, transition.Transitions[i]))
             {
-                return false;
-            }
-        }
-        return true;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <inheritdoc/>
@@ -289,38 +333,70 @@
         Synchronisation transition,
         ref DoubleIntervalSet timeConstraint)
     {
+        FindGuardBlocker(ref state, transition, ref timeConstraint);
+    }
+
+    /// <summary>
+    /// Narrows the set to the times allowed by the participating guards and returns the index in
+    /// Components of the component that empties it, going in component order. Returns -1 if times
+    /// remain, or if the set is already empty on entry.
+    /// </summary>
+    public int FindGuardBlocker(
+        ref T state,
+        Synchronisation transition,
+        ref DoubleIntervalSet timeConstraint)
+    {
+        if (timeConstraint.IsEmpty)
+        {
+            return -1;
+        }
         for (var i = 0; i < transition.Length; i++)
         {
             if (transition.Transitions[i] != -1)
             {
-                // The emptiness check sits inside the participation test, so it runs only before a
+                // The emptiness check sits inside the participation test, so it runs only after a
                 // participating component narrows the set.
+                components[i].GetGuard(ref state, transition.Transitions[i], ref timeConstraint);
                 if (timeConstraint.IsEmpty)
                 {
-                    return;
-                }
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <inheritdoc/>
+    public sealed override void GetGuard(
+        ref T state,
+        Synchronisation transition,
+        ref Int32IntervalSet timeConstraint)
+    {
+        FindGuardBlocker(ref state, transition, ref timeConstraint);
+    }
+
+    /// <inheritdoc cref="FindGuardBlocker(ref T, Synchronisation, ref DoubleIntervalSet)"/>
+    public int FindGuardBlocker(
+        ref T state,
+        Synchronisation transition,
+        ref Int32IntervalSet timeConstraint)
+    {
+        if (timeConstraint.IsEmpty)
+        {
+            return -1;
+        }
+        for (var i = 0; i < transition.Length; i++)
+        {
+            if (transition.Transitions[i] != -1)
+            {
                 components[i].GetGuard(ref state, transition.Transitions[i], ref timeConstraint);
-            }
-        }
-    }
-
-    /// <inheritdoc/>
-    public sealed override void GetGuard(
-        ref T state,
-        Synchronisation transition,
-        ref Int32IntervalSet timeConstraint)
-    {
-        for (var i = 0; i < transition.Length; i++)
-        {
-            if (transition.Transitions[i] != -1)
-            {
                 if (timeConstraint.IsEmpty)
                 {
-                    return;
-                }
-                components[i].GetGuard(ref state, transition.Transitions[i], ref timeConstraint);
-            }
-        }
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     /// <inheritdoc/>
